The analyzer can already try every blank offset factor from -10 to 9 against the saved captures, but nothing lets a user start that search. Even if it ran, the offset it picks is thrown away, and the thresholds are left at whichever factor was tried last.

I want a way to start the search from the analyzer UI. It should make the best factor take effect for the analysis runs that follow, and it should say in the status text which factor won and how many blank errors it had.

The button should be optional, so existing scenes that don't wire it keep working.

The coroutine that searches for a blank offset, FindBestBlankOffsetFactor, already does most of the work. For each i from -10 to 9 it calls ColorClassifierData.Thresholds.InitBlankWithNewOffsetFactor(i), waits on a full AnalyzeAllDistributed(false) pass, and stores the blank-as-block and block-as-blank totals in blankData. It then picks bestOffset as the key with the smallest sum. But bestOffset is a local that is never used. Nothing starts the coroutine either: Start only wires the download, analyze and analyze-and-record buttons.

So the search is unreachable. Even if it were reached, its result would be lost. The last loop iteration sets the factor to 9, so the thresholds would stay at 9 after the search, whatever the best factor was.

There is also a quieter flaw. minCount starts at 10000, and the comment states outright that if every sum is 10000 or more, bestOffset stays 0. With a large capture set, the reported "best" could then be a factor whose errors were never measured as lowest.

Take a concrete case. Suppose factor -3 gives 4 blank errors, factor 2 also gives 4, and every other factor gives more. Today the loop ends with the thresholds at 9, and the -3 it found is discarded. After the change, the strict less-than keeps -3, the earlier offset, as the comment already promises. That factor is re-applied through InitBlankWithNewOffsetFactor(-3), and the status reads "Best blank offset factor: -3 (4 blank errors). Applied."

Now suppose a huge set where every factor gives at least 12000 errors. The old code picks 0. Starting minCount at int.MaxValue means the real minimum always wins. I will fix the comment so it no longer describes the 10000 fallback.

The trigger will be a new public Button field, and Start adds a listener for it only when the field is assigned. Existing scene builders and tests create the analyzer and assign only the three buttons they know about. A plain AddListener on an unassigned field would throw a null reference inside Start, after the five-second wait. That would also skip Initialize, breaking the download and analyze paths that work today. The null check keeps those setups exactly as they are.

I do not want to copy the directory lookup a third time. AnalyzeAll and AnalyzeAllAndRecord already repeat the same steps: build _directoryPath, bail out if the folder is missing, stop any running routine, list the files and populate fileLookup. I will pull that into a private helper that returns false when the folder is missing. Each public entry point then just starts its own coroutine. The search entry point is a third caller, and it stores its coroutine in _analyzerRoutine like the others. FindBestBlankOffsetFactor already sets _analyzerRoutine to null at its end, so that bookkeeping fits. The existing comments about the folder path and about a second click stopping the running run move into the helper, and both stay true.

Stopping needs more care for the search. Each pass is started with its own StartCoroutine, and the outer routine only waits on it. In Unity, stopping the outer coroutine does not stop a coroutine it started. So a click on Analyze All during a search would probably leave one orphaned pass still running. That pass would share the same totals, skippedFiles and ColorCurveData as the new run.

To handle this, I keep the current pass in its own private field, which the helper also stops. Both fields are cleared after stopping, and the search clears the pass field after each pass finishes. A stale handle is therefore never passed to StopCoroutine. I would rather hold the child handle than yield the bare IEnumerator. Nested IEnumerator yielding depends on the engine version, whereas waiting on a Coroutine is what the file already does.

One edge case is a folder where no capture can be compared: metadata without block colour data, failed image loads, or every CCT skipped. Then every pass ends with all totals at zero. The strict less-than would pick -10 on a tie of zeros and apply it, which would be a confident-looking result with no evidence behind it.

I check totalImages after the final pass. Which captures compare successfully probably does not depend on the blank offset, so the last pass stands for all of them. If it is zero, the search sets the factor back to 0 and says that no captures could be compared, rather than leaving 9 or picking -10. After each pass the status also shows that factor's blank error count and image count, so the user can watch the search move along instead of seeing the generic "Analysis complete" line twenty times.

If the user interrupts the search with another click, the thresholds stay at whichever factor was being tried. That matches how interruption works for the other runs, which also leave partial totals, and I do not try to restore a previous factor that this file never records.

Nothing that callers use changes shape. URLs, SetStatusText, ColorCurveData and the three existing buttons keep their names and behaviour. AnalyzeAll and AnalyzeAllAndRecord still do nothing when the folder is missing, and still replace a running routine when it exists. Their status texts come from AnalyzeAllDistributed, which I leave untouched. The JSON export and the record path are not involved, because the search always runs with recordData false.

A test should pin down several things. First, a scene that never assigns the new button still initialises and records 2 × 169 cells as before. Second, invoking the new button over a small capture set leaves the thresholds at the argmin factor and ends with the "Best blank offset factor" status. Third, a folder with no comparable captures ends with the reset message and factor 0. Finally, clicking Analyze All mid-search leaves only one analysis pass running, which shows up in totalImages matching a single pass rather than growing from two interleaved passes.

@@ -53,6 +53,11 @@
 		public Button uiButtonDownloadAll;
 		public Button uiButtonAnalyzeAll;
 		public Button uiButtonAnalyzeAndRecord;
+		/// <summary>
+		/// Optional. When assigned, a click searches blank offset factors -10 to 9 over the saved
+		/// captures and applies the one with the fewest blank errors.
+		/// </summary>
+		public Button uiButtonFindBestBlankOffset;
 
 		public S3DownloadInterstitial downloadInterstitial;
         public CaptureImageLoader imageLoader;
@@ -65,6 +70,8 @@
 		/// </summary>
 		private HashSet<string> fileLookup = new HashSet<string>();
         private Coroutine _analyzerRoutine;
+        // The single analysis pass the blank offset search is waiting on, kept so a new click can stop it too.
+        private Coroutine _offsetPassRoutine;
         private string _directoryPath;
 
         public PixelDataVisualizer visualizer;
@@ -102,6 +109,8 @@
 			uiButtonDownloadAll.onClick.AddListener (ShowDownloadInterstitial);
 			uiButtonAnalyzeAll.onClick.AddListener (AnalyzeAll);
 			uiButtonAnalyzeAndRecord.onClick.AddListener (AnalyzeAllAndRecord);
+			if (uiButtonFindBestBlankOffset != null)
+				uiButtonFindBestBlankOffset.onClick.AddListener (FindBestBlankOffset);
 			Initialize ();
 		}
 
@@ -143,31 +152,48 @@
 			statusText.text = text;
 		}
 
-        public void AnalyzeAll()
+        /// <summary>
+        /// Shared setup for every analysis entry point. Returns false, leaving any running
+        /// analysis alone, when the save folder is missing.
+        /// </summary>
+        private bool PrepareRun()
         {
             // The folder is Application.dataPath followed by SavePath without its last character.
             // If that folder is missing, the click does nothing.
             _directoryPath = Application.dataPath + CaptureImageLoader.SavePath.Substring(0, CaptureImageLoader.SavePath.Length - 1);
 
-            if (!Directory.Exists(_directoryPath)) return;
-            
+            if (!Directory.Exists(_directoryPath)) return false;
+
             // A second click stops the run still going, which shares the same totals and lists.
+            // The search's current pass is a separate coroutine, so it is stopped as well.
             if (_analyzerRoutine != null) StopCoroutine(_analyzerRoutine);
+            if (_offsetPassRoutine != null) StopCoroutine(_offsetPassRoutine);
+            _analyzerRoutine = null;
+            _offsetPassRoutine = null;
             var fileNameList = Directory.GetFiles(_directoryPath);
             PopulateFileDictionary(fileNameList);
-
+            return true;
+        }
+
+        public void AnalyzeAll()
+        {
+            if (!PrepareRun()) return;
             _analyzerRoutine = StartCoroutine(AnalyzeAllDistributed(false));
         }
 
 		public void AnalyzeAllAndRecord() {
-            _directoryPath = Application.dataPath + CaptureImageLoader.SavePath.Substring(0, CaptureImageLoader.SavePath.Length - 1);
-            if (!Directory.Exists(_directoryPath)) return;
-            
-            if (_analyzerRoutine != null) StopCoroutine(_analyzerRoutine);
-            var fileNameList = Directory.GetFiles(_directoryPath);
-            PopulateFileDictionary(fileNameList);
-
+            if (!PrepareRun()) return;
             _analyzerRoutine = StartCoroutine(AnalyzeAllDistributed(true));
+        }
+
+        /// <summary>
+        /// Searches every blank offset factor over the captures on disk and applies the best one,
+        /// so later runs classify with it.
+        /// </summary>
+        public void FindBestBlankOffset()
+        {
+            if (!PrepareRun()) return;
+            _analyzerRoutine = StartCoroutine(FindBestBlankOffsetFactor());
         }
 
         List<string> skippedFiles = new List<string>(16);
@@ -234,8 +260,9 @@
 		/// Runs a full analysis for each blank offset factor from -10 to 9 and stores the blank
 		/// error totals for each one. It then looks for the offset with the fewest blank-as-block
 		/// plus block-as-blank errors. The dictionary is cleared first so a rerun does not throw on
-		/// duplicate keys in Add. The strict less-than keeps the earlier offset on a tie, and if
-		/// every sum is 10000 or more, bestOffset stays 0.
+		/// duplicate keys in Add. The strict less-than keeps the earlier offset on a tie. The
+		/// winning factor is applied to the thresholds and shown in the status text. If no capture
+		/// could be compared, the factor is set back to 0 instead of leaving the last one tried.
 		/// </summary>
 		IEnumerator FindBestBlankOffsetFactor() {
 
@@ -243,12 +270,22 @@
 			for (int i = -10; i < 10; i++) {
 				//set the blank offset
 				ColorClassifierData.Thresholds.InitBlankWithNewOffsetFactor (i);
-				yield return StartCoroutine (AnalyzeAllDistributed (false));
+				_offsetPassRoutine = StartCoroutine (AnalyzeAllDistributed (false));
+				yield return _offsetPassRoutine;
+				_offsetPassRoutine = null;
 				blankData.Add (i, new DataTotals(totalBlocksAsBlank, totalBlankAsBlocks));
+				SetStatusText (String.Format ("Blank offset factor {0}: {1} blank errors over {2} images", i, totalBlocksAsBlank + totalBlankAsBlocks, totalImages));
 			}
 
+			if (totalImages == 0) {
+				ColorClassifierData.Thresholds.InitBlankWithNewOffsetFactor (0);
+				SetStatusText ("No captures could be compared. Blank offset factor reset to 0.");
+				_analyzerRoutine = null;
+				yield break;
+			}
+
 			int bestOffset = 0;
-			int minCount = 10000;
+			int minCount = int.MaxValue;
 			foreach (var data in blankData) {
 				var offset = data.Key;
 				var totals = data.Value;
@@ -258,6 +295,8 @@
 					bestOffset = offset;
 				}
 			}
+			ColorClassifierData.Thresholds.InitBlankWithNewOffsetFactor (bestOffset);
+			SetStatusText (String.Format ("Best blank offset factor: {0} ({1} blank errors). Applied.", bestOffset, minCount));
             _analyzerRoutine = null;
 		}
 
